The change-password page says the same thing twice in two places. Both outcomes of a password change set up the result label by hand with the same three settings, and the notification email has one route for a single recipient and another for a comma-separated list, with checks that can never matter. Anyone adjusting how results are displayed or who receives the notice has to keep the copies in step. Each job should be stated once. Messages, colours, recipients and the order of events must stay exactly as they are for the admin.

Two pieces of this page do one job in more than one copy. The click handler reports its outcome by setting Text, ForeColor and Visible on lblResult, once when result is 1 and again when it is -1. SendEmail fills the To collection through a comma branch and a separate single-address branch. Neither is wrong today, but each has to be read twice to see that the copies agree, and each invites a later change to only one of them.

For the label, the only real differences between the branches are the message and the colour. Visible has to be set to true in both, and a third outcome written by copying could easily leave that line out and show nothing. A small private method taking the text and the colour captures exactly what varies and leaves the handler saying what happened, not how a label is configured. I call it ShowResult and keep the same assignment order inside it.

I leave the if / else if structure on result alone. A switch or a table of codes to messages would be heavier than two cases deserve, and the success case does more than display text: the comment under it explains that what follows runs only after the change has succeeded, and that an email failure surfaces even though the password is already changed. The label must therefore still be set before that point, and calling ShowResult in place of the three assignments keeps it so. The existing comment that any other code leaves the label as it was also stays true, since ShowResult is called only from those two branches.

With result equal to 1, the present lines set the text to "Password has been changed successfully.", the colour to Green and Visible to true. The new call passes that same text and System.Drawing.Color.Green, and the method sets Visible itself, so the label ends up identical. With -1 the text is "Invalid Current Password." and the colour is Red, both before and after. I keep the fully qualified colour type in the parameter because that is how the handler already writes it.

The recipient code is the more awkward half. It tests whether _MailTo contains a comma, splits it if so, and otherwise adds the whole string as one address. That test is unnecessary: splitting a string that has no comma gives an array with one element, the string itself. The single-address case is just a list of length one, so one loop can serve both.

Inside the loop there are further checks that do nothing. After splitting on a comma no entry can contain one, so the comparison of an entry with "," is never true and Replace(",", "") never alters anything. The only check with an effect is the one for an empty entry, and it is written as an empty branch holding a "do nothing" comment with the real work in the else. Split can drop empty entries itself through StringSplitOptions.RemoveEmptyEntries, which is in the System namespace, so no new import is needed.

Taking the shape "a,,b", where the letters stand for addresses, the present code splits it into a, an empty string and b, skips the middle one and adds two recipients in that order. The new split returns only a and b, and the foreach adds the same two in the same order. For a value with no comma, the present else branch adds that one address; the new split returns a one-element array and the loop adds the same address once. The second case is the one that applies today, because _MailTo is a fixed literal with a single recipient.

I do not want to tidy entries any further. An entry made only of spaces is not empty, so both the old check and RemoveEmptyEntries let it through to the MailAddress constructor, which rejects it. Trimming or ignoring such entries would change what happens with a mistyped list, and that is a different decision. An entirely empty _MailTo would differ, since the old else branch hands it to MailAddress while the loop would add nobody, but the literal in this method is not empty, so that case cannot arise.

One comment has to move with the code. The note above _MailTo says that the comma branch applies only when the value holds a list, and there is no such branch afterwards. I reword it to say that the recipient is single and fixed and that the loop also accepts a comma-separated list. The comment beside the loop keeps the explanation of skipped empty entries, because that behaviour is now carried by an option on Split, which is easier to overlook than an explicit test.

A test of the page should pin down the label after each of the two codes, text, colour and visibility together, and that another code such as 0 leaves the label untouched. For the mail, the useful check is that the message has exactly one recipient, equal to the configured literal. The list case would need the value to be temporarily a list, or the splitting to be reachable from a test, and I do not think this cleanup justifies opening it up. Nothing public changes: the new method is private, and SendEmail keeps its signature.

@@ -68,9 +68,7 @@
             // Any code other than 1 or -1 leaves the label as it was.
             if (result == 1)
             {
-                this.lblResult.Text = "Password has been changed successfully.";
-                this.lblResult.ForeColor = System.Drawing.Color.Green;
-                this.lblResult.Visible = true;
+                ShowResult("Password has been changed successfully.", System.Drawing.Color.Green);
 
                 // Runs only after the change has succeeded, so an email failure surfaces as an
                 // exception even though the password is already changed.
@@ -78,17 +76,25 @@
             }
             else if (result == -1)
             {
-                this.lblResult.Text = "Invalid Current Password.";
-                this.lblResult.ForeColor = System.Drawing.Color.Red;
-                this.lblResult.Visible = true;
+                ShowResult("Invalid Current Password.", System.Drawing.Color.Red);
             }
         }
 
 
+        /// <summary>
+        /// Shows the outcome of the password change: sets the label's text and colour and makes
+        /// it visible.
+        /// </summary>
+        private void ShowResult(string message, System.Drawing.Color color)
+        {
+            this.lblResult.Text = message;
+            this.lblResult.ForeColor = color;
+            this.lblResult.Visible = true;
+        }
+
         private void SendEmail()
         {
-                // A single fixed recipient; the comma branch below applies only when this holds a
-                // comma-separated list.
+                // A single fixed recipient; the loop below also accepts a comma-separated list.
                 string _MailTo = "password.notice@mailbox.example";
 
                 // Not null here, because SendEmail is called only after a successful change for a
@@ -107,27 +113,12 @@
                 _Mail.From = new MailAddress(MailFrom);
                 
 
-                // multiple email, separated by comma
-                if (_MailTo.Contains(","))
+                // One or more emails, separated by comma. Empty entries, such as the middle one in
+                // "a,,b", are skipped; the other entries are added as recipients.
+                string[] EmailList = _MailTo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string Email in EmailList)
                 {
-                    // Splitting "a,,b" yields an empty middle entry, which is skipped; the other
-                    // entries are added as recipients.
-                    string[] EmailList = _MailTo.Split(',');
-                    for (int i = 0; i < EmailList.Length; i++)
-                    {
-                        if (EmailList[i] == "," || EmailList[i] == "")
-                        {
-                            //do nothing
-                        }
-                        else
-                        {
-                            _Mail.To.Add(new MailAddress(EmailList[i].Replace(",", "")));
-                        }
-                    }
-                }
-                else
-                {
-                    _Mail.To.Add(new MailAddress(_MailTo));
+                    _Mail.To.Add(new MailAddress(Email));
                 }
 
 
